While the device handshake is in progress, the progress thread sends the "握手..." text and a 0 bar value to the UI thread on every spin of its polling loop. This floods the UI with blocking calls. Each handshake should update the display only once, as the other steps already do.

Task_GetProgress polls programs.step in a tight loop. For READ_3/WRITE_2 and HANDSHAKE_4 it guards its UI updates with flagDone, so each pass through a step produces one update. The HANDSHAKE_1 to HANDSHAKE_3 case has no such guard. It sets flagDone to false and then makes two synchronous Invoke calls, UpdataWFProgressText with "握手..." and UpdataWFProgress with 0, every time the loop comes round. A handshake that sits in HANDSHAKE_2 for 1000 spins therefore produces 2000 blocking round-trips to the UI thread, all writing the same text and the same 0. The comment above the loop claims each step updates the UI once, which is not true for the handshake steps.

The natural fix is to reuse flagDone. That does not work, because the handshake case must keep clearing flagDone so that HANDSHAKE_4 still shows the current count. Setting flagDone to true there would make HANDSHAKE_4 skip its update. So I use a separate local, flagHandshake, declared beside flagDone. The handshake case sets it and then invokes only while it is still false. It keeps clearing flagDone exactly as now. HANDSHAKE_1, 2 and 3 all show the same text and value, so one update per handshake phase loses nothing.

flagHandshake has to be re-armed, so that a later handshake in the same run shows "握手..." and resets the bar again. I re-arm it when HANDSHAKE_4 is reached and when READ_1 or WRITE_1 is entered. Those are the points where the run has clearly left the handshake. Because the flag is a local of the thread method, every Start begins with it false, and the first handshake of each run is always displayed. HANDSHAKE_4's own behaviour stays the same: it still shows count once per handshake. The comments at the declarations and above READ_1/WRITE_1 need updating to mention the new flag.

With the new lines, 1000 spins in HANDSHAKE_2 produce exactly two Invoke calls: the text and the 0. A sequence of HANDSHAKE_1, HANDSHAKE_4, READ_1, READ_3, then HANDSHAKE_1 again shows "握手..." twice, once per handshake. A test should count UpdataWFProgressText calls during a long handshake. It should also check that a second handshake within the run is still displayed.

@@ -186,8 +186,10 @@
         private void Task_GetProgress()
         {
             // flagDone makes each pass through a step update the UI once instead of on every spin
-            // of the loop; count is local, so every run starts from 0.
+            // of the loop, and flagHandshake does the same for the handshake steps; count is
+            // local, so every run starts from 0.
             bool flagDone = false;
+            bool flagHandshake = false;
             int count = 0;
 
             while (programs == null) ;
@@ -202,13 +204,20 @@
                     case PROGRAM_STEP.HANDSHAKE_2:
                     case PROGRAM_STEP.HANDSHAKE_3:
                         flagDone = false;
-                        Invoke(new getWFProgressText(UpdataWFProgressText), "握手...");
-                        Invoke(new getWFProgress(UpdataWFProgress), 0);
+                        // Shows the handshake text and clears the bar once per handshake instead
+                        // of on every spin.
+                        if (flagHandshake == false)
+                        {
+                            flagHandshake = true;
+                            Invoke(new getWFProgressText(UpdataWFProgressText), "握手...");
+                            Invoke(new getWFProgress(UpdataWFProgress), 0);
+                        }
                         break;
 
                     // Shows the current count once per handshake; on the first handshake of a run
                     // this is 0%.
                     case PROGRAM_STEP.HANDSHAKE_4:
+                        flagHandshake = false;
                         if (flagDone == false)
                         {
                             flagDone = true;
@@ -224,10 +233,12 @@
                         break;
 
                     // Entering READ_1 or WRITE_1 re-arms flagDone, so the next READ_3 or WRITE_2
-                    // adds one 5% increment.
+                    // adds one 5% increment, and re-arms flagHandshake so a later handshake is
+                    // shown again.
                     case PROGRAM_STEP.READ_1:
                     case PROGRAM_STEP.WRITE_1:
                         flagDone = false;
+                        flagHandshake = false;
                         break;
 
                     case PROGRAM_STEP.READ_3:
